A delivery route has a from side and a to side at three levels: country, port and city. Any of the six can be empty, and the class offers no way to ask how far the route is filled in. Code that works at one level has to repeat null checks on pairs of properties, or fail when it reads through an empty one.

A delivery should be able to say whether each level is given on both sides, which is the finest such level, and whether any level has only one side. Setting and reading the existing properties must work exactly as now.

The class is a plain holder. The header says every member is a virtual property over a private field, and the setters next to the places I am touching confirm it: `ToCountry`, `ToPort` and `ToCity` simply store what they are given, null included. So a delivery can carry two countries and no ports, one city with no counterpart, or nothing at all, and the object treats all of these alike.

The need comes from how the levels are used. Code elsewhere in the program picks a level from `Type`, then compares `ToCountry.Id` or `ToPort.Id` between deliveries. If the destination at that level is empty, reading `Id` from it throws a NullReferenceException. The only defence today is for each caller to know the six property names and pair them up correctly. Which pairs belong together is knowledge about the route, so it should sit with the route.

I want three kinds of answer. Per level: are both sides set? That becomes `HasCountryRoute`, `HasPortRoute` and `HasCityRoute`, each placed beside the pair it reads. Across levels: which is the finest complete one? That is `GetFinestRouteLevel`, returning a small enum. And for spotting bad or half-entered data: does any level have one side and not the other? That is `HasOneSidedLevel`.

Take a delivery with both countries and both ports set and no cities. Today the six getters return four objects and two nulls, and the caller has to interpret them. With the new members, `HasCountryRoute` and `HasPortRoute` are true, `HasCityRoute` is false, `GetFinestRouteLevel` gives `Port`, and `HasOneSidedLevel` is false because the two empty cities agree with each other.

Now take both countries and `FromCity`, with `ToCity` and the ports left null. Today nothing distinguishes this from a sound route until someone reads through `ToCity`. With the new members the finest level is `Country`, since a city on one side alone does not make a city route, and `HasOneSidedLevel` is true because the from city is present and the to city is not. Keeping these as two separate answers matters: the route is still usable by country, and it is also half-entered at city level. Folding the second fact into the enum would force one of them to hide the other.

The obvious alternative is to make the setters reject a lopsided route. That cannot work, because the sides are assigned one property at a time, so every route is one-sided for a moment while it is being filled. It would also make loading a stored row with one side empty throw, and such rows may be perfectly legitimate, for instance a delivery that only cares about its destination. Asking is safe where enforcing is not, so the class reports and leaves the judgement to the caller.

Another tempting route is to derive the answer from `Type`. I am staying away from that. The byte states what the delivery is meant to be, and the six references state what is actually there; the useful check is to compare the two. For the same reason the enum's comment says its numbers are unrelated to the values held in `Type`. `DeliveryRouteLevel` has `None`, `Country`, `Port` and `City` as 0 to 3, and someone could easily cast one to the other and get a plausible wrong result.

The answers are methods, not read-only properties. These objects are loaded through NHibernate, and a calculated property on a mapped class is the sort of thing a convention-based mapping or a serializer can mistake for data. I have not established how this class is mapped, so the form that cannot be confused with a column is the cautious pick. They also have to be virtual like the existing properties. On a lazily loaded delivery, a non-virtual method would probably run against the proxy itself, whose fields are unset, and report an empty route for a full one.

Each method goes through the properties and not the fields, so a subclass that overrides a property is respected. The checks only compare references with null, so none of them reads a member of a country, port or city. If those associations are lazy, asking about the route should not trigger loading them. It also means the methods say nothing about whether the two sides are the same place: from and to pointing at one country still counts as a complete country level, and the header keeps saying so.

A mixed route deserves a thought: a from port and a to country, with everything else empty. No level has both sides, so the finest level is `None`, while `HasOneSidedLevel` is true. A wholly empty delivery also gives `None`, but with `HasOneSidedLevel` false, so the two cases stay distinguishable. The header comment has to change as well, because it claims that every member is a property and that the class only holds data.

Tests should pin the empty delivery, each level complete on its own, all three complete giving `City`, and a one-sided city over complete ports giving `Port`. The one-sided check needs both directions, from without to and to without from, at each of the three levels. One more case should set the same country on both sides and expect `Country`, so that nobody later reads completeness as difference.

@@ -1,8 +1,9 @@
 /*
  * Describes a delivery route whose origin and destination are each given at three levels: country,
  * port and city. It also holds a type byte, a mode of delivery byte and a number of days. Every
- * member is a virtual property over a private field on GB4Master, so the class holds data only and
- * does not check whether the from and to sides differ or agree.
+ * data member is a virtual property over a private field on GB4Master. Read-only methods tell at
+ * which levels the route is given on both sides and whether a level has one side only. The setters
+ * do not enforce this, and nothing here checks whether the from and to sides differ or agree.
  */
 using System;
 using Evrenia.DevadminDAL.Poco;
@@ -13,6 +14,19 @@
 
 namespace TalraVia.Poco
 {
+    /// <summary>
+    /// The finest level at which a delivery route is given on both sides. It is worked out from the
+    /// from and to members of the delivery, and its numbers are unrelated to the values held in
+    /// Delivery.Type.
+    /// </summary>
+    public enum DeliveryRouteLevel
+    {
+        None = 0,
+        Country = 1,
+        Port = 2,
+        City = 3
+    }
+
     public class Delivery : GB4Master
     {
         private System.Int32 id;
@@ -55,6 +69,12 @@
             set { this.tocountry = value; }
         }
 
+        /// <summary>Whether both the from and the to country are set.</summary>
+        public virtual bool HasCountryRoute()
+        {
+            return this.FromCountry != null && this.ToCountry != null;
+        }
+
         public virtual Port FromPort
         {
             get { return this.fromport; }
@@ -66,6 +86,13 @@
             get { return this.toport; }
             set { this.toport = value; }
         }
+
+        /// <summary>Whether both the from and the to port are set.</summary>
+        public virtual bool HasPortRoute()
+        {
+            return this.FromPort != null && this.ToPort != null;
+        }
+
         public virtual City FromCity
         {
             get { return this.fromcity; }
@@ -76,6 +103,12 @@
         {
             get { return this.tocity; }
             set { this.tocity = value; }
+        }
+
+        /// <summary>Whether both the from and the to city are set.</summary>
+        public virtual bool HasCityRoute()
+        {
+            return this.FromCity != null && this.ToCity != null;
         }
 
         public virtual System.Byte ModeOfDelivery
@@ -90,6 +123,32 @@
             set { this.noofdays = value; }
         }
 
+        /// <summary>
+        /// Gets the finest level that has both sides set: city before port before country. A level
+        /// with one side only does not count; None means that no level has both sides.
+        /// </summary>
+        public virtual DeliveryRouteLevel GetFinestRouteLevel()
+        {
+            if (this.HasCityRoute())
+                return DeliveryRouteLevel.City;
+            if (this.HasPortRoute())
+                return DeliveryRouteLevel.Port;
+            if (this.HasCountryRoute())
+                return DeliveryRouteLevel.Country;
+            return DeliveryRouteLevel.None;
+        }
+
+        /// <summary>
+        /// Whether at least one level has its from side set without its to side, or the reverse.
+        /// A level with both sides empty is not one-sided.
+        /// </summary>
+        public virtual bool HasOneSidedLevel()
+        {
+            return (this.FromCountry == null) != (this.ToCountry == null)
+                || (this.FromPort == null) != (this.ToPort == null)
+                || (this.FromCity == null) != (this.ToCity == null);
+        }
+
         public Delivery()
             : base()
         {
